The four perio color properties each carry their own copy of the same lookup. In each one, the minimum count and the list index are written as two separate numbers that have to agree, and the comment above states them again. One slip gives a wrong color or an out-of-range error instead of the intended message. Rewrite this part so that each position is stated once and the length check follows from it. Callers must notice nothing: same property names, same entries returned, same exception type and message texts when the MiscColors list is too short.

The four properties MiscColorPerioBleeding, MiscColorPerioPlaque, MiscColorPerioCalculus and MiscColorPerioSuppuration all do the same job. Each asks GetAllForCategory for DefCat.MiscColors, checks that the list is long enough, throws an ApplicationException if it is not, and otherwise returns one fixed entry. The only real differences between them are the position and the name in the message.

The trouble is how that one difference is expressed. Bleeding checks Count < 2 and returns index 1, suppuration checks Count < 3 and returns index 2, plaque checks Count < 5 and returns index 4, and calculus checks Count < 6 and returns index 5. All four pairs agree today, so there is no wrong result to correct. But the bound is always the index plus one, and nothing enforces that. It is kept true by hand, four times, and the summary comments spell the numbers out again in words.

The ways it can go wrong are not symmetrical. If someone moves an index up and forgets the bound, a list of just the wrong length passes the check and the indexer throws ArgumentOutOfRangeException, which says nothing about which color was wanted. If someone moves an index down and forgets the bound, the property refuses a list that holds the entry it needs. If only the index is mistyped within range, the wrong color comes back silently. With the facts scattered over four bodies, none of these is easy to spot when reading.

So I want each position to exist in one place, with a name, and the check to be derived from it. A small private enum, MiscColorIndex, suits this: PerioBleeding is 1, PerioSuppuration is 2, PerioPlaque is 4 and PerioCalculus is 5. Read together in ascending order, they show at once that positions 0 and 3 have no property here, which is hard to see when the properties stand in the order bleeding, plaque, calculus, suppuration. Those two entries are probably misc colors that nobody needs through this class, and I leave them alone apart from a short comment.

The lookup itself moves into one private method, GetMiscColor, which takes the enum value and the property name. It casts the value to an int, throws when Count <= index, and otherwise returns the entry at that index. For whole numbers, Count <= index is the same condition as Count < index + 1, so each property keeps exactly the threshold it has now. The bound can no longer drift from the index, because both come from the same value.

Plaque with four MiscColors entries is the telling case. Under the present lines Count is 4, 4 < 5 holds, and the caller gets "Couldn't find MiscColorPerioPlaque." Under the new lines the index is 4, 4 <= 4 holds, and the same ApplicationException with the same text is thrown. With five entries, the present check 5 < 5 fails and listDefXs[4] is returned; the new check 5 <= 4 also fails and the entry at index 4 is returned.

Bleeding gives the lower end. With two entries, the present check 2 < 2 is false and listDefXs[1] comes back; the new check 2 <= 1 is false and index 1 comes back. With a single entry, 1 < 2 holds now and 1 <= 1 holds afterwards, so both throw "Couldn't find MiscColorPerioBleeding." An empty list throws for all four properties in both forms.

For the message I pass nameof of the property rather than building the text from the enum member. Joining "MiscColor" to the member name would give the same words today, but then renaming a private enum member would quietly alter an exception text. With nameof the message follows the public property it talks about, and the compiler checks the reference. The surrounding text, "Couldn't find " and the closing full stop, is kept as it stands.

I considered plain integer constants instead of an enum. They would work, but the method would then accept any int, including a bare literal, and the scattered numbers could creep back in at the call. With the enum parameter, a new color has to be given a named position first. I also thought about returning all the perio colors in one object so that the list is fetched only once, but that would mean a new public shape and changes for callers, and the need here is only to make the existing lookups hold together.

The null test on the list stays in the shared method. I do not want to argue about whether it can ever fire as part of a rewrite that promises identical behavior, and in one place it costs next to nothing. The list is still fetched on every access, as now, so a property read after the cache has changed sees the new contents just as it does today.

The comments have to move with the code. The plaque summary describes the comparison Count < 5 literally, which will no longer be written there, and the other three restate counts or indexes that should now live only in the enum. I reword each summary to point at the named position, and the header comment gets a mention of where the positions are kept. The property signatures stay untouched, so any code that reads them compiles as before.

A test should pin each property at its boundary: one entry short must throw ApplicationException with the exact message, and exactly enough entries must return the last of them. For suppuration that means two entries and three, for calculus five and six. Giving the entries distinct ItemOrder values and inserting them out of order would also confirm that the position refers to the ordered list. One full list of six entries, checked through all four properties, would catch any mix-up between enum values and properties, which is the one mistake this rewrite could introduce.

@@ -1,7 +1,8 @@
 /*
  * Keeps DefX models synced from DefXs signals, keyed by DefNum, and serves them by category.
  * Definitions come back ordered by ItemOrder, and the misc color properties pick fixed positions
- * out of the ordered MiscColors list. Those properties throw when the list is too short.
+ * out of the ordered MiscColors list. MiscColorIndex holds those positions, and one lookup serves
+ * all of the properties. They throw when the list is too short.
  */
 using System;
 using System.Collections.Generic;
@@ -24,68 +25,74 @@
 
 		#region Misc Colors
 		/// <summary>
-		/// Takes the second MiscColors entry by ItemOrder, so the list needs at least two entries.
+		/// Zero-based positions in the MiscColors list when sorted by ItemOrder. This is the only place
+		/// where they are stated. Positions 0 and 3 have no property in this class.
+		/// </summary>
+		private enum MiscColorIndex
+		{
+			PerioBleeding = 1,
+			PerioSuppuration = 2,
+			PerioPlaque = 4,
+			PerioCalculus = 5,
+		}
+
+		/// <summary>
+		/// The MiscColors entry at MiscColorIndex.PerioBleeding. Throws when the list ends before it.
 		/// </summary>
 		public DefX MiscColorPerioBleeding
 		{
 			get
 			{
-				List<DefX> listDefXs = GetAllForCategory(DefCat.MiscColors);
-				if (listDefXs == null || listDefXs.Count < 2)
-				{
-					throw new ApplicationException("Couldn't find MiscColorPerioBleeding.");
-				}
-				return listDefXs[1];
+				return GetMiscColor(MiscColorIndex.PerioBleeding, nameof(MiscColorPerioBleeding));
 			}
 		}
 
 		/// <summary>
-		/// Needs at least five MiscColors entries and returns index 4. With four entries, Count
-		/// &lt; 5 holds and it throws.
+		/// The MiscColors entry at MiscColorIndex.PerioPlaque. Throws when the list ends before it.
 		/// </summary>
 		public DefX MiscColorPerioPlaque
 		{
 			get
 			{
-				List<DefX> listDefXs = GetAllForCategory(DefCat.MiscColors);
-				if (listDefXs == null || listDefXs.Count < 5)
-				{
-					throw new ApplicationException("Couldn't find MiscColorPerioPlaque.");
-				}
-				return listDefXs[4];
+				return GetMiscColor(MiscColorIndex.PerioPlaque, nameof(MiscColorPerioPlaque));
 			}
 		}
 
 		/// <summary>
-		/// Needs at least six MiscColors entries and returns index 5.
+		/// The MiscColors entry at MiscColorIndex.PerioCalculus. Throws when the list ends before it.
 		/// </summary>
 		public DefX MiscColorPerioCalculus
 		{
 			get
 			{
-				List<DefX> listDefXs = GetAllForCategory(DefCat.MiscColors);
-				if (listDefXs == null || listDefXs.Count < 6)
-				{
-					throw new ApplicationException("Couldn't find MiscColorPerioCalculus.");
-				}
-				return listDefXs[5];
+				return GetMiscColor(MiscColorIndex.PerioCalculus, nameof(MiscColorPerioCalculus));
 			}
 		}
 
 		/// <summary>
-		/// Needs at least three MiscColors entries and returns index 2.
+		/// The MiscColors entry at MiscColorIndex.PerioSuppuration. Throws when the list ends before it.
 		/// </summary>
 		public DefX MiscColorPerioSuppuration
 		{
 			get
 			{
-				List<DefX> listDefXs = GetAllForCategory(DefCat.MiscColors);
-				if (listDefXs == null || listDefXs.Count < 3)
-				{
-					throw new ApplicationException("Couldn't find MiscColorPerioSuppuration.");
-				}
-				return listDefXs[2];
+				return GetMiscColor(MiscColorIndex.PerioSuppuration, nameof(MiscColorPerioSuppuration));
 			}
+		}
+
+		/// <summary>
+		/// Returns the MiscColors entry at the given position by ItemOrder. Throws an
+		/// ApplicationException that names the property when the list ends before that position.
+		/// </summary>
+		private DefX GetMiscColor(MiscColorIndex miscColorIndex, string propertyName)
+		{
+			List<DefX> listDefXs = GetAllForCategory(DefCat.MiscColors);
+			int index = (int)miscColorIndex;
+			if (listDefXs == null || listDefXs.Count <= index)
+			{
+				throw new ApplicationException("Couldn't find " + propertyName + ".");
+			}
+			return listDefXs[index];
 		}
 		#endregion
 
